When the display language changes while the program runs, the weight readout picks up the new words but does not put them on screen. The spot check / bypass badge keeps its old-language word until someone switches its mode, and the alarm counters and tracked average keep theirs until their next refresh. An operator can see two languages at once.

Running the readout's language setup again should reword everything already shown. The badge's mode, colour and visibility, the counts and the average figure must stay as they are, and the first start must look the same as today.

InitializeDesign is public, and the comment on the word fields says the words change only when it runs again, so a second run is an intended use. Today that run does half the job. It reads the language, fills m_TextSpotCheck, m_TextBypass, m_TextAlarm and m_TextAverage, and returns. No label is touched, so whatever is on screen still carries the word it was given before.

The badge suffers most. Its text is written in DefaultSetting, ChangeToSpotCheckImage and ChangeToBypassImage, and nothing in a language change leads to any of these. Take a readout started in English with the badge in spot-check mode. It says "SPOT CHECK". The language is set to German and InitializeDesign runs: the field now holds "STICHPROBE" and the badge still says "SPOT CHECK". It stays that way until one of the mode setters is called. With the new lines the same call ends by rewriting the badge, and it says "STICHPROBE" at once.

The alarm counters and the average are milder cases of the same thing. Their texts are composed in UpdateAlarmLabelDisplay and UpdateDisplay from the prefix word plus a number, so they catch up on the next call. Until then a label reading "ALARM1 3/10" keeps reading that after a change to Spanish, where the right text is "ALARMA1 3/10". If no new weight is coming in, that could last a while. A hidden average label is not rebuilt at all while tracking is off.

The cause is that the control keeps the words but not what they were combined with. Nothing records whether the badge stands for spot check or bypass, nor which counts or which average figure were last written. Without that, InitializeDesign has no way to rebuild a text. So I add the missing state: a boolean for the badge mode, two nullable counts, and the formatted average string. The refresh then composes each text again from the current word and the remembered value.

One alternative is to have InitializeDesign call UpdateDisplay at its end. I reject it for two reasons. UpdateDisplay does not write the badge, so the worst case would remain. InitializeDesign also runs inside the constructor, and UpdateDisplay reads live data from the main form, such as the current average tracking item, which may not be ready while the screens are still being built. Remembered values avoid that: during construction nothing has been drawn yet, so there is nothing to recompose except the badge.

Another alternative is to ask the owner to call the mode setter again after a language change. FormMainDisplay builds two of these controls, one for each layout, so every language change would need to repeat the right mode call on both. The control already knows its own mode the moment a setter is called, and it is the natural place to remember it.

A tempting shortcut is to compare the badge's present text with the old word and infer the mode from it. That is fragile, because it ties logic to translations and needs the old words to be held across the switch. A plain flag set by the two mode methods is clearer and cannot be upset by a translator.

Since InitializeDesign now has to be safe to repeat, I also restructure its branches. Each one assigns four fields separately, and a branch that forgets one would leave the previous language's word in place on a second run. Passing all four words through a single SetWords call makes an incomplete set a compile error. The words themselves, the branch order and the Korean fallback for any other language are unchanged. English and Czech keep separate branches although their words match, so either can be altered alone.

Construction needs care. The badge mode starts as false, which means spot check, so the refresh at the end of the first InitializeDesign puts the spot-check word on the badge. DefaultSetting then no longer has to write it and only handles visibility, which gives the same state as today: word present, badge hidden. The labels must exist by the time InitializeDesign runs, and they do, because InitializeComponent comes first. The constructor comment explains the order in terms of DefaultSetting writing the word, so it has to be rewritten.

The refresh must not invent texts either. If UpdateAlarmLabelDisplay has never been called, the two counts are null and the alarm labels are skipped. Writing "ALARM1 0/10" there would be harmless to look at but would also read SystemConfig2 during construction, which today does not happen. The average follows the same rule: a null string means tracking has never drawn a figure, so its label is left alone. A real count of zero is not null, so "ALARM1 0/10" is reworded correctly once it has been drawn.

Colour and visibility stay out of the refresh. The mode setters assign BackColor, RoyalBlue for spot check and DarkOrange for bypass, and they go on doing so themselves. The refresh goes through a small helper that writes only the badge's text. A bypass badge going from English to Russian therefore changes from "BYPASS" to "ОБХОД" on the same orange, and a hidden badge is reworded while staying hidden, so it shows the right word whenever it next appears.

Two details of the remembered values are worth stating. The alarm refresh goes through UpdateAlarmLabelDisplay, which reads the set numbers from SystemConfig2 on each call, so a set number changed together with the language shows up at that moment. The average is kept as the already formatted string, so a change of decimal places made at the same time appears only on the next UpdateDisplay with tracking on, as now. I prefer that to reading the tracking item from a language change. The comment about a hidden average label keeping its last text also has to say value instead, since its word can now change.

For callers, the signatures of UpdateDisplay, UpdateAlarmLabelDisplay and both mode setters stay as they are, and the texts they produce are the same. The only difference is that a repeated InitializeDesign now alters visible labels. The settings code probably calls it on both screens after a language change, but that still has to be checked; if it does not, the control is at least ready for it.

A test should build the control in English, select bypass mode, pass counts 3 and 5, switch the configured language to Russian and run InitializeDesign. The badge should read "ОБХОД" with its colour and visibility untouched, and the alarm texts should start with "АВАРИЯ1 3/" and "АВАРИЯ2 5/". A second case should run InitializeDesign on a fresh control and confirm that the alarm and average texts stay as they were, with the hidden badge holding the new spot-check word. A third should draw an average of 12.5 with one decimal place in English, turn tracking off, change to German and expect "MITTEL 12.5".

@@ -4,7 +4,9 @@
  * tracking item on each call and rewrites the labels. Smaller setters, each called separately by
  * the owner, switch the spot-check/bypass badge and its visibility, the alarm counter texts and
  * the NET sign. The constructor flag picks one of two layouts in InitializeComponent. The language
- * picks the badge and prefix words, which are kept in four fields for later calls.
+ * picks the badge and prefix words, which are kept in four fields for later calls. The badge mode,
+ * the last alarm counts and the last average are kept too, so that running InitializeDesign again
+ * rewords what is already on the labels.
  */
 using System;
 using System.Drawing;
@@ -51,9 +53,23 @@
         private string m_TextAverage;
 
         /// <summary>
-        /// The order matters: the layout flag comes before InitializeComponent, the parent before
-        /// InitializeDesign, and the words before DefaultSetting, which puts the spot-check word on
-        /// the badge.
+        /// True while the badge stands for bypass, false while it stands for spot check.
+        /// </summary>
+        private bool m_IsBypassBadge;
+        /// <summary>
+        /// Counts last given to UpdateAlarmLabelDisplay, null until its first call.
+        /// </summary>
+        private int? m_AlarmCount1;
+        private int? m_AlarmCount2;
+        /// <summary>
+        /// Formatted average last drawn by UpdateDisplay, null until one has been drawn.
+        /// </summary>
+        private string m_AverageValue;
+
+        /// <summary>
+        /// The order matters: the layout flag comes before InitializeComponent, and the labels and
+        /// the parent before InitializeDesign, which reads the language and puts the spot-check
+        /// word on the badge. DefaultSetting then sets the starting visibility.
         /// </summary>
         public ControlMainWeightScreen(FormMainDisplay parent, bool isBigScreen)
         {
@@ -74,57 +90,85 @@
             private set { this.m_ParentForm = value; }
         }
 
+        /// <summary>
+        /// Picks the words of the configured language and rewords the labels already drawn. It can
+        /// run again after a language change: the badge mode, the counts, the average, the colours
+        /// and the visibility stay as they are.
+        /// </summary>
         public void InitializeDesign()
         {
-            if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.English)
-            {
-                this.m_TextSpotCheck = "SPOT CHECK";
-                this.m_TextBypass = "BYPASS";
-                this.m_TextAlarm = "ALARM";
-                this.m_TextAverage = "AVG";
-            }
-            else if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Chinese)
-            {
-                this.m_TextSpotCheck = "抽检";
-                this.m_TextBypass = "旁路";
-                this.m_TextAlarm = "报警";
-                this.m_TextAverage = "平均";
-            }
-            else if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Czech)
-            {
-                this.m_TextSpotCheck = "SPOT CHECK";
-                this.m_TextBypass = "BYPASS";
-                this.m_TextAlarm = "ALARM";
-                this.m_TextAverage = "AVG";
-            }
-            else if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Russian)
-            {
-                this.m_TextSpotCheck = "ПРОВЕРКА";
-                this.m_TextBypass = "ОБХОД";
-                this.m_TextAlarm = "АВАРИЯ";
-                this.m_TextAverage = "СРЕДН.";
-            }
-            else if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.German)
-            {
-                this.m_TextSpotCheck = "STICHPROBE";
-                this.m_TextBypass = "BYPASS";
-                this.m_TextAlarm = "ALARM";
-                this.m_TextAverage = "MITTEL";
-            }
-            else if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Spanish)
-            {
-                this.m_TextSpotCheck = "MUESTREO";
-                this.m_TextBypass = "BYPASS";
-                this.m_TextAlarm = "ALARMA";
-                this.m_TextAverage = "PROM.";
+            var language = this.ParentForm.ParentForm.SystemConfig1.Language;
+
+            if (language == LanguageID.English)
+            {
+                this.SetWords("SPOT CHECK", "BYPASS", "ALARM", "AVG");
+            }
+            else if (language == LanguageID.Chinese)
+            {
+                this.SetWords("抽检", "旁路", "报警", "平均");
+            }
+            else if (language == LanguageID.Czech)
+            {
+                this.SetWords("SPOT CHECK", "BYPASS", "ALARM", "AVG");
+            }
+            else if (language == LanguageID.Russian)
+            {
+                this.SetWords("ПРОВЕРКА", "ОБХОД", "АВАРИЯ", "СРЕДН.");
+            }
+            else if (language == LanguageID.German)
+            {
+                this.SetWords("STICHPROBE", "BYPASS", "ALARM", "MITTEL");
+            }
+            else if (language == LanguageID.Spanish)
+            {
+                this.SetWords("MUESTREO", "BYPASS", "ALARMA", "PROM.");
             }
             else
             {
-                this.m_TextSpotCheck = "샘플검사";
-                this.m_TextBypass = "바이패스";
-                this.m_TextAlarm = "알람";
-                this.m_TextAverage = "평균";
-            }
+                this.SetWords("샘플검사", "바이패스", "알람", "평균");
+            }
+
+            this.RefreshWords();
+        }
+
+        /// <summary>
+        /// Takes all four words at once, so no word of the previous language can be left behind.
+        /// </summary>
+        private void SetWords(string spotCheck, string bypass, string alarm, string average)
+        {
+            this.m_TextSpotCheck = spotCheck;
+            this.m_TextBypass = bypass;
+            this.m_TextAlarm = alarm;
+            this.m_TextAverage = average;
+        }
+
+        /// <summary>
+        /// Writes the current words onto the labels with the values they last showed. Alarm and
+        /// average labels that have not been drawn yet are left alone, as in the constructor.
+        /// </summary>
+        private void RefreshWords()
+        {
+            this.UpdateBadgeText();
+
+            if (this.m_AlarmCount1.HasValue && this.m_AlarmCount2.HasValue)
+            {
+                this.UpdateAlarmLabelDisplay(this.m_AlarmCount1.Value, this.m_AlarmCount2.Value);
+            }
+
+            if (this.m_AverageValue != null)
+            {
+                this.UpdateAverageText();
+            }
+        }
+
+        private void UpdateBadgeText()
+        {
+            this.labelSpotOrBypass.Text = this.m_IsBypassBadge ? this.m_TextBypass : this.m_TextSpotCheck;
+        }
+
+        private void UpdateAverageText()
+        {
+            this.labelAverageTracking.Text = string.Format("{0} {1}", this.m_TextAverage, this.m_AverageValue);
         }
 
         /// <summary>
@@ -133,7 +177,6 @@
         /// </summary>
         private void DefaultSetting()
         {
-            this.labelSpotOrBypass.Text = this.m_TextSpotCheck;
             this.labelSpotOrBypass.Visible = false;
             this.labelNET.Visible = false;
         }
@@ -210,13 +253,13 @@
             this.labelAlarm2.Visible = main.SystemConfig2.IsCountingOutput2Activated();
             this.UpdateAlarmLabelDisplay(main.CountingOutput1Count, main.CountingOutput2Count);
 
-            // The average label follows IsAverageTracking. Its text is rebuilt only while tracking
-            // is on, so a hidden label keeps its last text.
+            // The average label follows IsAverageTracking. Its value is renewed only while tracking
+            // is on, so a hidden label keeps its last value.
             this.labelAverageTracking.Visible = main.SystemConfig1.IsAverageTracking;
             if (main.SystemConfig1.IsAverageTracking)
             {
-                this.labelAverageTracking.Text = string.Format("{0} {1}", this.m_TextAverage,
-                    Helper.StringToDecimalPlaces(main.CurrentAverageTrackingItem.GetAverageWeight.ToString(), main.SystemConfig1.DecimalPlaces));
+                this.m_AverageValue = Helper.StringToDecimalPlaces(main.CurrentAverageTrackingItem.GetAverageWeight.ToString(), main.SystemConfig1.DecimalPlaces);
+                this.UpdateAverageText();
             }
         }
 
@@ -226,7 +269,8 @@
         /// </summary>
         public void ChangeToSpotCheckImage()
         {
-            this.labelSpotOrBypass.Text = this.m_TextSpotCheck;
+            this.m_IsBypassBadge = false;
+            this.UpdateBadgeText();
             this.labelSpotOrBypass.BackColor = Color.RoyalBlue;
         }
 
@@ -236,7 +280,8 @@
         /// </summary>
         public void ChangeToBypassImage()
         {
-            this.labelSpotOrBypass.Text = this.m_TextBypass;
+            this.m_IsBypassBadge = true;
+            this.UpdateBadgeText();
             this.labelSpotOrBypass.BackColor = Color.DarkOrange;
         }
 
@@ -250,8 +295,10 @@
         /// </summary>
         public void UpdateAlarmLabelDisplay(int count1, int count2)
         {
-            // count1 and count2 come from the caller, while the set numbers are read from
-            // SystemConfig2 on each call.
+            // count1 and count2 come from the caller and are kept for RefreshWords, while the set
+            // numbers are read from SystemConfig2 on each call.
+            this.m_AlarmCount1 = count1;
+            this.m_AlarmCount2 = count2;
             this.labelAlarm1.Text = string.Format("{0}1 {1}/{2}", this.m_TextAlarm, count1, this.ParentForm.ParentForm.SystemConfig2.CountingOutput1Number);
             this.labelAlarm2.Text = string.Format("{0}2 {1}/{2}", this.m_TextAlarm, count2, this.ParentForm.ParentForm.SystemConfig2.CountingOutput2Number);
         }
